The connectivity test texts only cover part of what the test window has to report. There is a message for a mixed result and one for a failed check. There is nothing for a run where every test passed. Each tested target has a label, but there is no localized word for that target's own result: reachable, failed or timed out. There is also no localized way to show the error behind a failure. The code that reports the outcome is left to improvise English text or leave gaps. All of these need proper translations in the same 23 languages, falling back to English like the existing texts.

This part of the resource class holds the wording for the connectivity test. Each property is a switch expression over lang, with 23 named arms in a fixed order and a discard arm that returns English. There are two status messages. ConnectionPartial covers some services answering while a test failed. ConnectionUnconfirmed covers internet access that could not be confirmed. There are three target labels (ConnectionInternet, ConnectionUpdate and ConnectionService) and three pieces of proxy wording.

Read as a report, the set has clear holes. The status messages cover a mixed outcome and a failed one, but not the ordinary case where every test succeeds. Nothing here says "all good" in any language. A caller that wants to show the overall result after a clean run has only two choices. It can show nothing, or it can reuse ConnectionPartial, which wrongly claims that at least one test failed.

The per-target side has the same gap. The labels name what was tested but say nothing about how it went. The ConnectionService documentation even says any separator after the label has to come from the display code. So the label is meant to be followed by something, and that something has no localized form. Whatever result text the display uses today probably comes from elsewhere or is hard-coded English, and that clashes with a label in Korean or Arabic.

The third gap is the failure detail. When a test fails, the most useful thing to show is the underlying error message. That message has to sit behind a localized lead-in, with the right punctuation for the language. The French arms already show that this matters: ConnectionProxy returns "Proxy : " with a space before the colon, while every other language ends its label with ": " and no space before the colon. A caller that builds "Error: " + message by hand gets French typography wrong even before translation comes into it.

I close all three gaps in this class, the same way everything else here is done. I add one status message, ConnectionSuccess, for a run where every test passed. I add three short result words for a single target: ConnectionReachable, ConnectionFailed and ConnectionTimedOut. I add one composite format, ConnectionError, whose only placeholder is {0} for the error text. Each is a read-only static property switching over lang. It has the same 23 named arms in the same order, Spanish through French, and a discard arm with the English text. That keeps the header's claim true that every property maps the same values in the same order. It also keeps the file readable column by column when a translator compares languages.

I considered folding the result word into the label, for example "Screenpresso updates: failed" as one localized string per target and outcome. That would mean nine combinations of three labels and three outcomes, each with 24 arms. It would also tie the result wording to the label wording. Keeping the result words separate matches the decision, described in the ConnectionService comment, to let separators and composition happen in the display code. The new words therefore carry no punctuation or spacing of their own, the same as the labels.

Why three result words rather than a pass/fail pair? A timeout and an outright failure point the user at different causes. A timeout is usually a proxy or firewall silently dropping traffic. A failure is usually a refusal or a bad answer. The ConnectionUnconfirmed message already sends the user to the proxy and firewall. A timeout word makes that advice concrete for the target in question. I am not adding anything finer, such as DNS or TLS errors. Those belong in the {0} of ConnectionError, where the real exception text goes.

For ConnectionError I follow the convention that other parts of Resources2 already use. Other properties in the class already return composite formats with a {0} placeholder, such as the share text "Share with 1 click on Internet ({0})", and callers format them with the argument. So returning "Error: {0}" is consistent, and each translation can put the placeholder where its grammar wants it. Every arm has exactly one {0}, with a colon and one space before it. French gets "Erreur : {0}", the same typography as "Proxy : ". I also note this in the ConnectionProxy comment, so anyone who touches the French spacing rule sees that it now applies in two places. The value must go through string.Format. Shown as it is, the braces appear literally, and the new comment says so.

For German, today nothing here can tell the user the error. After the change, string.Format(ConnectionError, "timeout") gives "Fehler: timeout" when lang is German, and "Erreur : timeout" when lang is French. Any value not covered by an arm gives "Error: timeout". No argument can break the format, because the format has only the one index and the argument is inserted as it is.

Now a clean run with lang set to French. Today the only status texts are "Certains services sont accessibles, mais au moins un test a échoué. Consultez les résultats ci-dessous." and the unconfirmed-access sentence. Both are wrong for a clean run. After the change, ConnectionSuccess returns "Tous les services sont accessibles et tous les tests ont réussi." For Japanese, each target label can be followed by ConnectionReachable, "接続可能", or ConnectionTimedOut, "タイムアウト", instead of an English word.

The new texts name no product. ConnectionUpdate and ConnectionService carry the product name because they identify targets. An overall status sentence and a result word are generic, and they read better without it. This also keeps the new strings independent of the target labels, so renaming a target never forces a change to the status sentences.

Other comments need to change too. The header lists the contents as two status messages, three labels and the proxy wording. I rewrite that list to count three status messages, the three result words and the error format. ConnectionPartial's documentation now calls it the middle case between ConnectionSuccess and ConnectionUnconfirmed, so the three status messages read as one family. The ConnectionService comment about separators gets a clause pointing at the result words. Everything else in the header stays true: no property holds state or reads another, so the new ones can still be read in any order, and a stored string still keeps the old language.

A few edge cases need care. Portuguese and Brazilian keep separate arms even where the text matches, as in "Acessível" and "Falhou". I still give them different wording where usage differs: "concluídos com êxito" against "bem-sucedidos", and "Tempo limite excedido" against "Tempo limite esgotado". This follows the pattern already set in ConnectionPartial and ConnectionUnconfirmed. Chinese and ChineseTrad also keep separate arms, with "可访问" against "可連線", in line with the existing ConnectionDirect choice of 连接 against 連線. The discard arm stays last in every new switch, so the compiler still catches any arm after it and any duplicate language.

For tests, I would loop over every Languages value and check four things. First, ConnectionError contains "{0}" exactly once and formats without throwing. Second, ConnectionError, like ConnectionProxy, has a colon followed by one space before its value, with the French arm adding a space before the colon. Third, none of the three result words has leading or trailing whitespace. Fourth, ConnectionSuccess never equals ConnectionPartial for the same language. A test that sets lang to a value outside the named arms should show all five new properties falling back to the English text. No existing property changes its value, so every string the class returns today stays the same.

@@ -1,7 +1,8 @@
 /*
- * Supplies localized text for reporting the outcome of connectivity tests: two status messages,
- * three labels for the tested targets, and wording for direct, proxy and default-proxy
- * connections. Each read-only static property is a switch expression over the shared lang value
+ * Supplies localized text for reporting the outcome of connectivity tests: three status messages,
+ * three labels for the tested targets, three result words for a single test, a format for the
+ * error behind a failure, and wording for direct, proxy and default-proxy connections. Each
+ * read-only static property is a switch expression over the shared lang value
  * declared in another part of this partial class. The text is therefore chosen again on every read
  * and follows any change to lang at once, but a caller that stores a returned string keeps the old
  * language's text. Every property maps the same 23 Languages values in the same order, and its
@@ -13,8 +14,44 @@
 public static partial class Resources2
 {
     /// <summary>
-    /// Status message for a mixed outcome: it says some services answered while at least one test
-    /// failed, and points the reader to results shown below it. The switch compares lang against
+    /// Status message for a run in which every test passed: it says all services answered and no
+    /// test failed. It completes the set with ConnectionPartial and ConnectionUnconfirmed, so a
+    /// clean run has its own sentence instead of borrowing one that reports a failure. Like the
+    /// other two it is a full sentence ending with a period, and it names no product, so it stays
+    /// independent of the target labels.
+    /// </summary>
+    public static string ConnectionSuccess => lang switch
+    {
+        Languages.Spanish => "Todos los servicios están accesibles y todas las pruebas se han superado.",
+        Languages.Chinese => "所有服务均可访问，所有测试均已通过。",
+        Languages.ChineseTrad => "所有服務均可連線，所有測試均已通過。",
+        Languages.German => "Alle Dienste sind erreichbar, und alle Tests waren erfolgreich.",
+        Languages.Turkish => "Tüm hizmetlere erişilebiliyor ve tüm testler başarılı oldu.",
+        Languages.Georgian => "ყველა სერვისი ხელმისაწვდომია და ყველა ტესტი წარმატებით დასრულდა.",
+        Languages.Russian => "Все службы доступны, и все проверки пройдены.",
+        Languages.Portuguese => "Todos os serviços estão acessíveis e todos os testes foram concluídos com êxito.",
+        Languages.Brazilian => "Todos os serviços estão acessíveis e todos os testes foram bem-sucedidos.",
+        Languages.Japanese => "すべてのサービスに接続でき、すべてのテストが成功しました。",
+        Languages.Arabic => "يمكن الوصول إلى جميع الخدمات، وقد نجحت جميع الاختبارات.",
+        Languages.Italian => "Tutti i servizi sono raggiungibili e tutti i test sono riusciti.",
+        Languages.Ukrainian => "Усі служби доступні, і всі перевірки пройдено.",
+        Languages.Polish => "Wszystkie usługi są osiągalne, a wszystkie testy zakończyły się powodzeniem.",
+        Languages.Danish => "Alle tjenester kan nås, og alle test lykkedes.",
+        Languages.Hungarian => "Minden szolgáltatás elérhető, és minden teszt sikeres volt.",
+        Languages.Dutch => "Alle services zijn bereikbaar en alle tests zijn geslaagd.",
+        Languages.Swedish => "Alla tjänster kan nås och alla test lyckades.",
+        Languages.Czech => "Všechny služby jsou dostupné a všechny testy proběhly úspěšně.",
+        Languages.Norwegian => "Alle tjenester kan nås, og alle tester var vellykket.",
+        Languages.Vietnamese => "Có thể truy cập tất cả dịch vụ và mọi kiểm tra đều thành công.",
+        Languages.Korean => "모든 서비스에 연결할 수 있으며 모든 테스트가 성공했습니다.",
+        Languages.French => "Tous les services sont accessibles et tous les tests ont réussi.",
+        _ => "All services are reachable and every test succeeded."
+    };
+
+    /// <summary>
+    /// Status message for a mixed outcome, the middle case between ConnectionSuccess and
+    /// ConnectionUnconfirmed: it says some services answered while at least one test failed, and
+    /// points the reader to results shown below it. The switch compares lang against
     /// enum constants, which cannot overlap, so the order of the named arms does not change the
     /// result. The discard arm must stay last, because the compiler reports any arm after it as
     /// unreachable. A second arm for a language that already has one is rejected in the same way,
@@ -159,7 +196,7 @@
     /// ConnectionUpdate so the two targets can carry different names in every language. Arms write
     /// Web in upper or lower case according to each language's usual form. The value has no
     /// trailing punctuation or spacing, so any separator placed after it must come from the code
-    /// that displays it.
+    /// that displays it, including the one before a result word such as ConnectionReachable.
     /// </summary>
     public static string ConnectionService => lang switch
     {
@@ -190,6 +227,105 @@
     };
 
     /// <summary>
+    /// Short result word for a single test that got an answer. It is meant to follow one of the
+    /// target labels, such as ConnectionInternet, and carries no punctuation or spacing of its own,
+    /// so the separator between label and result must come from the code that displays them.
+    /// </summary>
+    public static string ConnectionReachable => lang switch
+    {
+        Languages.Spanish => "Accesible",
+        Languages.Chinese => "可访问",
+        Languages.ChineseTrad => "可連線",
+        Languages.German => "Erreichbar",
+        Languages.Turkish => "Erişilebilir",
+        Languages.Georgian => "ხელმისაწვდომია",
+        Languages.Russian => "Доступно",
+        Languages.Portuguese => "Acessível",
+        Languages.Brazilian => "Acessível",
+        Languages.Japanese => "接続可能",
+        Languages.Arabic => "يمكن الوصول",
+        Languages.Italian => "Raggiungibile",
+        Languages.Ukrainian => "Доступно",
+        Languages.Polish => "Osiągalne",
+        Languages.Danish => "Kan nås",
+        Languages.Hungarian => "Elérhető",
+        Languages.Dutch => "Bereikbaar",
+        Languages.Swedish => "Nåbar",
+        Languages.Czech => "Dostupné",
+        Languages.Norwegian => "Tilgjengelig",
+        Languages.Vietnamese => "Có thể truy cập",
+        Languages.Korean => "연결 가능",
+        Languages.French => "Accessible",
+        _ => "Reachable"
+    };
+
+    /// <summary>
+    /// Short result word for a single test that got no usable answer for a reason other than a
+    /// timeout, which has its own word in ConnectionTimedOut. Like ConnectionReachable it has no
+    /// punctuation or spacing, and the underlying error text belongs in ConnectionError.
+    /// </summary>
+    public static string ConnectionFailed => lang switch
+    {
+        Languages.Spanish => "Falló",
+        Languages.Chinese => "失败",
+        Languages.ChineseTrad => "失敗",
+        Languages.German => "Fehlgeschlagen",
+        Languages.Turkish => "Başarısız",
+        Languages.Georgian => "ჩავარდა",
+        Languages.Russian => "Ошибка",
+        Languages.Portuguese => "Falhou",
+        Languages.Brazilian => "Falhou",
+        Languages.Japanese => "失敗",
+        Languages.Arabic => "فشل",
+        Languages.Italian => "Non riuscito",
+        Languages.Ukrainian => "Помилка",
+        Languages.Polish => "Niepowodzenie",
+        Languages.Danish => "Mislykkedes",
+        Languages.Hungarian => "Sikertelen",
+        Languages.Dutch => "Mislukt",
+        Languages.Swedish => "Misslyckades",
+        Languages.Czech => "Selhalo",
+        Languages.Norwegian => "Mislyktes",
+        Languages.Vietnamese => "Thất bại",
+        Languages.Korean => "실패",
+        Languages.French => "Échec",
+        _ => "Failed"
+    };
+
+    /// <summary>
+    /// Short result word for a single test that got no answer before its time limit ran out. It is
+    /// kept apart from ConnectionFailed because a silent timeout usually points at a proxy or
+    /// firewall dropping traffic, which is what ConnectionUnconfirmed asks the reader to check.
+    /// </summary>
+    public static string ConnectionTimedOut => lang switch
+    {
+        Languages.Spanish => "Tiempo de espera agotado",
+        Languages.Chinese => "超时",
+        Languages.ChineseTrad => "逾時",
+        Languages.German => "Zeitüberschreitung",
+        Languages.Turkish => "Zaman aşımı",
+        Languages.Georgian => "დრო ამოიწურა",
+        Languages.Russian => "Превышено время ожидания",
+        Languages.Portuguese => "Tempo limite excedido",
+        Languages.Brazilian => "Tempo limite esgotado",
+        Languages.Japanese => "タイムアウト",
+        Languages.Arabic => "انتهت المهلة",
+        Languages.Italian => "Timeout",
+        Languages.Ukrainian => "Перевищено час очікування",
+        Languages.Polish => "Przekroczono limit czasu",
+        Languages.Danish => "Tidsgrænsen blev overskredet",
+        Languages.Hungarian => "Időtúllépés",
+        Languages.Dutch => "Time-out",
+        Languages.Swedish => "Tidsgränsen överskreds",
+        Languages.Czech => "Vypršel časový limit",
+        Languages.Norwegian => "Tidsavbrudd",
+        Languages.Vietnamese => "Hết thời gian chờ",
+        Languages.Korean => "시간 초과",
+        Languages.French => "Délai dépassé",
+        _ => "Timed out"
+    };
+
+    /// <summary>
     /// Text for a connection made without a proxy. It is a complete phrase with no trailing colon
     /// or space, unlike ConnectionProxy, so it reads on its own and is not shaped as a prefix for
     /// further text.
@@ -228,6 +364,7 @@
     /// puts a space before the colon, giving "Proxy : " in line with French punctuation. Trimming
     /// this value, or adding spaces around it, would break that spacing. Many languages reuse the
     /// English word Proxy but still keep their own arms, so each one can be changed on its own.
+    /// ConnectionError follows the same colon convention, French spacing included.
     /// </summary>
     public static string ConnectionProxy => lang switch
     {
@@ -292,4 +429,38 @@
         Languages.French => "Proxy : paramètres système par défaut. Si l’authentification échoue, ouvrez la configuration du proxy et sélectionnez le compte Windows.",
         _ => "Proxy: system defaults. If authentication fails, open the proxy configuration and select the Windows account."
     };
+
+    /// <summary>
+    /// Composite format for the error behind a failed test, where {0} stands for the message to
+    /// show. Every arm holds exactly one {0} and puts a colon and one space before it, with French
+    /// adding a space before the colon as in ConnectionProxy. The value must go through
+    /// string.Format; shown as it is, the placeholder appears literally.
+    /// </summary>
+    public static string ConnectionError => lang switch
+    {
+        Languages.Spanish => "Error: {0}",
+        Languages.Chinese => "错误: {0}",
+        Languages.ChineseTrad => "錯誤: {0}",
+        Languages.German => "Fehler: {0}",
+        Languages.Turkish => "Hata: {0}",
+        Languages.Georgian => "შეცდომა: {0}",
+        Languages.Russian => "Ошибка: {0}",
+        Languages.Portuguese => "Erro: {0}",
+        Languages.Brazilian => "Erro: {0}",
+        Languages.Japanese => "エラー: {0}",
+        Languages.Arabic => "خطأ: {0}",
+        Languages.Italian => "Errore: {0}",
+        Languages.Ukrainian => "Помилка: {0}",
+        Languages.Polish => "Błąd: {0}",
+        Languages.Danish => "Fejl: {0}",
+        Languages.Hungarian => "Hiba: {0}",
+        Languages.Dutch => "Fout: {0}",
+        Languages.Swedish => "Fel: {0}",
+        Languages.Czech => "Chyba: {0}",
+        Languages.Norwegian => "Feil: {0}",
+        Languages.Vietnamese => "Lỗi: {0}",
+        Languages.Korean => "오류: {0}",
+        Languages.French => "Erreur : {0}",
+        _ => "Error: {0}"
+    };
 }
